MultiFeature is meant to be a set of features, but a repeated feature changes what it is. An instance built from {A, A} reports itself as combined, and it neither equals nor hashes like one built from {A}, although both ask for exactly the same thing. Callers that build the feature list at run time can easily pass a repeat, and lookups by value then miss. Repeats should make no difference to IsMulti, Equals or GetHashCode. The Feature array must still come back as passed, and results for lists without repeats must not change.

The type describes itself as a set: the class summary says so, and the comment at the top of the file opens with the same idea. Three members do not behave that way. IsMulti looks at the array length, while Equals and GetHashCode work on a sorted list that keeps every entry. The existing comments admit this, saying that repeats matter and that {A, A} does not equal {A}. So this is consistent behaviour, but it is the wrong behaviour for a set.

The cause is the same in all three places. The array passed in is stored as given, and each member treats its entries as if they were already distinct. Sorting removes the influence of order, which is half of what a set needs. Nothing removes the influence of multiplicity, which is the other half.

Take a feature whose integer value is 3, and call the operate type's hash h. For the array {3, 3}, IsMulti compares a length of 2 with 1 and returns true. GetHashCode gives (h*31+3)*31+3, while for {3} it gives h*31+3. Equals builds lists of two and one entries, sees different counts and returns false. With the new code, IsMulti finds no entry that differs from the first and returns false. Both arrays reduce to [3], so both hash to h*31+3 and Equals returns true when the operate types match.

A second case shows that the count check is not the only way to go wrong. With values {1, 1, 3} against {1, 3, 3}, both lists hold three entries, so the counts agree. The sorted lists are [1, 1, 3] and [1, 3, 3], which differ at index 1, so the two are unequal today. Both ask for features 1 and 3 and nothing else. After the change both reduce to [1, 3] and compare equal. A fix that only relaxed the count comparison would miss this pair.

This matters because the inputs are not always literals. A command class builds a list of features and hands over its ToArray() result, so a feature added twice reaches this type unfiltered. Registration code also takes MultiFeature arrays for removal, and it probably finds entries by equality. If so, an entry registered with {A, A} is not found when the caller asks to remove {A}. I still have to check how that lookup is done, but the equality contract is wrong whatever the answer.

The most tempting fix is to drop repeats when the instance is created and leave everything else alone. I decide against it for two reasons. It would change what Feature returns, and a scheduler passes that array on through its own property. It would also change the text of ToString for such instances, which schedulers write to their log. The request is about identity and about being combined, not about rewriting what the caller supplied.

There is another reason to work from the stored array instead of preparing it at construction. The class is marked Serializable, and runtime serialization restores fields without running the ordinary constructor. An instance saved earlier with a repeated feature would come back with the repeat still in the array, and a fix at construction time would never see it. Reducing the array when the question is asked covers those instances as well.

For the same reason I do not store a prepared list in a new field. It would be the cheaper choice for repeated hashing, but a new field on a Serializable type alters the serialized shape, and older data would not contain it. It could also drift away from the array, because Feature hands out the very array that is stored. Computing from the array each time keeps one source of truth, and these arrays are probably short.

Equals and GetHashCode must agree on what counts as the same set, otherwise equal instances could land in different hash buckets. Today each builds its own sorted list, and Equals does it twice. I put the reduction in one private method, GetDistinctValues, and let both use it. It copies the entries as integers, sorts them, and keeps a value only when it differs from the last one kept. Equal values are adjacent after sorting, so that single comparison is enough. It needs nothing beyond the List type these members already use.

IsMulti does not need the sorted list. The question is only whether there are at least two different features, and that is true exactly when some entry differs from the first. A loop over the array answers it without allocating and stops at the first difference. Reading the first entry is safe because the stored array is non-null and nonempty once constructed, as the comment on the field states.

For arrays without repeats nothing moves. The reduction returns the same sorted integers as before, so the hash calculation receives the same sequence: values 3 and 1 still become [1, 3] and give (h*31+1)*31+3. Equals still compares counts first and then proceeds in sorted order. An array of two different features is still combined, and an array of one is still not. Order remains irrelevant, as it is today.

The visible differences are therefore limited to instances with repeats. They become equal to their distinct counterpart, share its hash, and stop being combined when only one feature is really present. Code that chooses between single and combined handling by IsMulti would now treat {A, A} as single. I expect the same outcome there, since asking for A twice is no different from asking for it once, but it is worth checking that no caller relies on the old answer. A dictionary or hash set keyed on these instances would also merge entries it used to keep apart, which is the intent.

Several comments become false and have to move with the code: the one at the top of the file about repeats, the one in IsMulti, and the one in Equals that calls the comparison a multiset match. I also extend the notes on the field and on the Feature property. The array can still contain repeats, and a later reader should not take its length for the number of features. The class summary gets a short remark that a repeated feature counts once.

A test should pin down the pairs above: {A, A} against {A}, and {A, A, B} against {A, B, B}, each checked for equality in both directions and for matching hashes. It should also check that IsMulti is false for {A, A} and true for {A, B, A}. Guards on the other side matter just as much. {A} and {A, B} must stay unequal, the same features with different operate types must stay unequal, and Feature on an instance built from {A, A} must still return two entries.

@@ -2,9 +2,10 @@
  * Holds a nonempty set of feature enum values together with an operate type and a version record.
  * Instances are built only through the static Create overloads, which pass to a private
  * constructor that rejects a null version or an empty feature array. Equality and hashing compare
- * the features as sorted integer lists plus the operate type, so order does not matter but repeats
- * do, and the version record plays no part. The major and minor version properties read through to
- * the stored version record.
+ * the features as sorted lists of distinct integers plus the operate type, so neither order nor
+ * repeats matter, and the version record plays no part. A repeated feature does not make an
+ * instance combined either, though the feature array itself is kept as it was passed in. The major
+ * and minor version properties read through to the stored version record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 namespace ZENTANOR.DotNetDll.Security2
 {
     /// <summary>
-    /// 功能集合
+    /// 功能集合（重复的功能只算一个）
     /// </summary>
     [Serializable]
     public sealed class MultiFeature : IEquatable<MultiFeature>, IVersionInfo
     {
         /// <summary>
-        /// Non-null and nonempty once constructed; the array passed in is stored as given.
+        /// Non-null and nonempty once constructed; the array passed in is stored as given, so it may
+        /// hold repeats and its length is not the number of different features.
         /// </summary>
         private Features[] features = null;
         private OperateTypes operateType;
@@ -72,7 +74,7 @@
         }
         
         /// <summary>
-        /// 获取功能
+        /// 获取功能（按传入的数组原样返回，可能包含重复项）
         /// </summary>
         public Features[] Feature
         {
@@ -90,9 +92,20 @@
         {
             get
             { 
-                // Counts array entries, so a repeated feature such as {A, A} also counts as
-                // combined.
-                return this.Feature.Length > 1;
+                // Combined means at least two different features, so a repeated feature such as
+                // {A, A} is still a single one. The array is never empty, so it is enough to
+                // compare every entry with the first.
+                Features first = this.features[0];
+
+                foreach (var item in this.features)
+                {
+                    if (item != first)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -125,19 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// 获取去重后按升序排列的功能值
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetDistinctValues()
+        {
+            // Worked out from the array on every call rather than kept in a field, so the
+            // serialized shape of the class stays the same and the result always follows the array.
+            List<int> values = new List<int>();
+
+            foreach (var item in this.features)
+            {
+                values.Add((int)item);
+            }
+
+            values.Sort();
+
+            // Equal values are adjacent after sorting, so comparing with the last one kept is
+            // enough; e.g. [1, 3, 3] becomes [1, 3].
+            List<int> distinct = new List<int>();
+
+            foreach (int value in values)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != value)
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct;
+        }
+
         public override int GetHashCode()
         {
-            // Sorting the integer values makes the hash independent of order, matching Equals;
-            // e.g. features with values 3 and 1 sort to [1, 3] and give (h*31+1)*31+3, where h is
-            // the operate type's hash.
-            List<int> sorted = new List<int>();
-
-            foreach (var item in this.features)
-            {
-                sorted.Add((int)item);
-            }
-
-            sorted.Sort();
+            // Sorted distinct values make the hash independent of order and repeats, matching
+            // Equals; e.g. features with values 3, 1 and 3 reduce to [1, 3] and give
+            // (h*31+1)*31+3, where h is the operate type's hash.
+            List<int> sorted = GetDistinctValues();
 
             unchecked
             {
@@ -187,28 +225,16 @@
                 return false;
             }
 
-            // Both sides are copied to int lists and sorted so the comparison is a multiset match:
-            // {A, B} equals {B, A}, but {A, A} does not equal {A}.
-            List<int> dt1 = new List<int>();
-            List<int> dt2 = new List<int>();
-
-            foreach (var item in other.features)
-            {
-                dt1.Add((int)item);
-            }
-
-            foreach (var item in this.features)
-            {
-                dt2.Add((int)item);
-            }
-
+            // Both sides are reduced to sorted distinct values so the comparison is a set match:
+            // {A, B} equals {B, A}, and {A, A} equals {A}.
+            List<int> dt1 = other.GetDistinctValues();
+            List<int> dt2 = this.GetDistinctValues();
+
+            // The counts are of different features, not of array entries.
             if (dt1.Count != dt2.Count)
             {
                 return false;
             }
-
-            dt1.Sort();
-            dt2.Sort();
 
             for (int i = 0; i < dt1.Count; i++)
             {
